Searching the account tree only ever matches account names. Clients are attached under their accounts, but typing a client's name, e-mail address or phone number finds nothing, and the search reports no result even when the client is loaded in the tree. Users look people up by these details far more often than by company name.

The search should also find clients. A match should reveal and expand the client's account and its folders. Phone numbers should match however the user spaces them. Clearing the search should bring every client back into view.

The search today works over a flat list, `_allNodes`, which LoadTree fills from the top-level nodes of `_source` that are visible at load time. It hides every node in that list and then looks for nodes whose upper-cased name contains the upper-cased search text. A second `Where` keeps only nodes whose `Type` is `NodeType.Account`. Each match is made visible and expanded, and its folder chain is walked upward and revealed. If nothing matches, `SearchList` is set to null.

Clients never take part. LoadTree creates client nodes named `FullName(ID)` and puts them in the matching account node's `Nodes` list, not in `_source`, so they never reach `_allNodes`. The comment above the `objects` line says so outright: searches never cover the children held in `Nodes`. Suppose an account "crab(12)" holds a client "Jane Doe(42)" with TelNumber "0825551234". Searching "jane" finds no account name containing "JANE", `displayNodes` is empty and `SearchList` becomes null. The same happens for "082 555". The client is in memory, attached to a node the search already walks past, yet it cannot be found.

I do not want to push clients into `_allNodes`. `SearchList` is built from `_allNodes` as a flat, name-sorted list of visible nodes, and the tree view probably draws each entry as a top-level row. Adding clients there would put them beside their own account and break the folder/account layout that the ancestor walk exists to keep. The better route is to keep `_allNodes` unchanged and have the search look one level down. For each account node in `_allNodes`, it checks the `Client`-typed children in `Nodes`. A matching client shows through its account, which is made visible and expanded like a directly matched account. The flat result list stays as it is, and the client appears under its expanded account.

Because of that, the ancestor walk has two callers, so I move it out of the `foreach` into its own method. I keep its logic exactly. The first level takes every `Folder` whose ID equals the node's `ParentFolderId`. From each of those, the loop follows `ParentFolderId` through `_allNodes` with `FirstOrDefault`, with no type filter, until it reaches 0 or an ID that is not in the list. Making the walk stricter is not part of this task, so its behaviour stays identical for account matches.

Visibility of clients needs care. Client nodes are created with `IsVisible = true`, and nothing has ever hidden them. If an account is shown only because one of its clients matched, showing all of its other clients would bury the hit. So the hide-everything step now also hides the client children of every account in `_allNodes`. Client matches then turn back on only the matching clients. An account matched by its own name should behave as it does today and show all of its clients, so that loop sets its clients visible again. The account loop runs before the client loop. If one search text matches both an account and some of its clients, the account's full client list wins, which is the existing behaviour for that account.

The reset branch must undo this. Today it sets every node in `_allNodes` visible and points `SearchList` at `Source`. Without a matching step, clients hidden by an earlier search would stay hidden after the text is cleared. So the reset also sets the client children of every account visible. It touches only direct `Client`-typed children of account nodes. The hidden account copies that LoadTree may hang under client-type entries in `_source` sit under clients, not accounts, so they are not reached.

For the client test itself, I match the name, which in LoadTree includes the ID in brackets so "42" finds "Jane Doe(42)". I also match the e-mail address, telephone and cell number. The account test upper-cases both sides, and I keep that convention. I do not know for certain that `EmailAddress`, `TelNumber` and `CellNumber` are strings. They are copied straight from the response objects, and they are probably strings. To avoid relying on that, the comparison goes through `Convert.ToString`, which returns an empty string for null and works for any type. An empty or null value simply does not match.

Phone numbers are the one place where plain substring matching is not enough. People type "082 555" or "082-555-1234" for a number that may be stored without separators. I add a digits-only comparison for the two phone fields. It applies only when the search text is made up entirely of digits and common phone separators: space, hyphen, plus, parentheses and dot. Without that rule, a text like "Smith 2" would yield the digit string "2" and match almost every number. For "082 555" the text qualifies, the digits are "082555", and "0825551234" reduced to digits contains it, so the client matches. For "a1" the text does not qualify, the digit string is empty and only ordinary text matching applies.

The no-result rule changes slightly. `SearchList` becomes null only when neither an account nor a client matches, and the comment says so. With account matches only, nothing differs from today. The same nodes are hidden and revealed, and `SearchList` is the same name-sorted list of visible `_allNodes`. The visible difference is that non-matching clients under accounts that were not matched are now hidden during a search. They were never on screen then anyway, because their accounts were hidden.

Going back to the example under the new lines: "jane" finds no account, but the client loop finds "Jane Doe(42)" under "crab(12)". The client and account are made visible, the account is expanded, and its folder ancestors are revealed. `SearchList` then holds the visible top-level nodes sorted by name, which are the folders on the path and "crab(12)". "crab" still matches the account by name, as before, and now explicitly sets all its clients visible.

LoadAccountClients also hangs clients, but there the names are `FullName` alone. The client goes under the first `_source` node with the account's ID, whatever that node's type. The search only looks under account nodes, so clients that land under a folder with a clashing ID stay out of reach. Clients added there also cannot be found by the ID in their name. Both LoadAccountClients comments get a short note saying so, so nobody assumes full coverage. The LoadTree comments also need mending: the one claiming searches never see `Nodes` children is no longer true, and the one about clients going into `Nodes` now says the search reaches them through their account. The header comment at the top of the class describes SearchExecute as reshowing matching accounts only, and that changes too.

A test should pin down several cases. A client-name search reveals and expands the owning account and its folder chain while hiding sibling clients. An account-name search still shows all of that account's clients. "082 555" finds a client stored as "0825551234", while a text with letters does not trigger digit matching. A search that matches nothing still leaves `SearchList` null. Clearing the text after a client search makes every client visible again. A client with null e-mail and phone fields must not throw, since the search's catch would otherwise end it silently halfway through.

@@ -3,8 +3,9 @@
  * OnCallBack calls LoadTree, which rebuilds _source from the folder list and the deserialized
  * accounts JSON. LoadTree then hangs client nodes in account nodes' Nodes lists, sorts by name,
  * publishes the visible nodes through Source and keeps a flat copy in _allNodes. SearchExecute,
- * bound to SearchCommand, works only on _allNodes: it hides everything, reshows matching accounts
- * with their folder ancestors and writes the result to SearchList. LoadAccountClients adds clients
+ * bound to SearchCommand, works on _allNodes and the client children of its account nodes: it
+ * hides everything, reshows matching accounts and the accounts of matching clients with their
+ * folder ancestors and writes the result to SearchList. LoadAccountClients adds clients
  * for one account to nodes already in _source, so it finds nothing until LoadTree has filled
  * _source. Several steps read and write shared CacheStore state such as SelectedAccount and the
  * account filter.
@@ -64,17 +65,19 @@
         {
             try
             {
-                // Null or empty text resets the search: every flattened node becomes visible again
-                // and SearchList points at the same list as Source.
+                // Null or empty text resets the search: every flattened node and every client
+                // under an account node becomes visible again, and SearchList points at the same
+                // list as Source.
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     _allNodes.ForEach(accItem => accItem.IsVisible = true);
+                    SetAllClientVisibility(true);
                     SearchList = Source;
                 }
                 else
                 {
-                    // Everything is hidden first so that only matches and the ancestors reached
-                    // below end up visible.
+                    // Everything is hidden first, including the clients under account nodes, so
+                    // that only matches and the ancestors reached below end up visible.
                     if (_allNodes.Count > 0)
                     {
                         _allNodes.ForEach(accItem =>
@@ -82,50 +85,40 @@
                             accItem.IsVisible = false;
                         });
                     }
+                    SetAllClientVisibility(false);
 
                     // Matching is a case-insensitive substring test done by upper-casing both
-                    // sides, and only account nodes can match; other nodes become visible only as
-                    // ancestors of a match. For example, text "ab" matches a node named
-                    // "crab(12)".
+                    // sides. Account nodes match on their name; for example, text "ab" matches a
+                    // node named "crab(12)". Clients held in an account's Nodes list match on
+                    // their name, e-mail address or phone numbers (see FindMatchingClients).
+                    // Folders become visible only as ancestors of a match.
                     var displayNodes = _allNodes.Where(p => p.Name.ToUpper()
                         .Contains(SearchText.ToUpper())).Where(p => p.Type == NodeType.Account);
-                    // With no match, SearchList becomes null rather than an empty list, so readers
-                    // of it must handle null.
-                    if (displayNodes.Any())
-                    {
+                    var clientMatches = FindMatchingClients(SearchText);
+                    // With no account and no client match, SearchList becomes null rather than an
+                    // empty list, so readers of it must handle null.
+                    if (displayNodes.Any() || clientMatches.Count > 0)
+                    {
+                        // An account matched by its own name shows all of its clients.
                         foreach (var item in displayNodes)
                         {
                             item.IsVisible = true;
                             item.IsExpanded = true;
-                            // getParentNode
-                            var Parent = _allNodes.Where(x => x.Type == NodeType.Folder && item.ParentFolderId == x.ID).ToList(); // 1st level
-                            if (Parent.Count > 0)
-                            {
-                                Parent.ForEach(AccItem =>
-                                {
-                                    AccItem.IsVisible = true;
-                                    AccItem.IsExpanded = true;
-
-                                    // getParentNode 2nd level
-                                    while (AccItem.ParentFolderId != 0)
-                                    {
-                                        var parentFound = _allNodes.FirstOrDefault(cr => AccItem.ParentFolderId == cr.ID);
-                                        if (parentFound != null)
-                                        {
-                                            parentFound.IsExpanded = true;
-                                            parentFound.IsVisible = true;
-                                            AccItem = parentFound;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                });
-                            }
+                            SetClientVisibility(item, true);
+                            RevealFolderAncestors(item);
+                        }
+                        // An account reached only through a client shows just the matching
+                        // clients; its other clients stay hidden.
+                        foreach (var match in clientMatches)
+                        {
+                            match.Client.IsVisible = true;
+                            match.Account.IsVisible = true;
+                            match.Account.IsExpanded = true;
+                            RevealFolderAncestors(match.Account);
                         }
                         // The result is every node still visible, sorted by name, so matches and
-                        // their ancestors come out as one flat list.
+                        // their ancestors come out as one flat list. Matched clients are not in
+                        // it; they show under their expanded account.
                         SearchList = _allNodes.Where(i => i.IsVisible == true).OrderBy(x => x.Name).ToList();
                     }
 
@@ -143,6 +136,135 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the folder ancestors of a matched account visible and expanded. The first level
+        /// takes every folder whose ID is the node's ParentFolderId; from each of those the walk
+        /// follows ParentFolderId through _allNodes until it reaches 0 or an ID not in the list.
+        /// </summary>
+        void RevealFolderAncestors(TreeNode item)
+        {
+            // getParentNode
+            var Parent = _allNodes.Where(x => x.Type == NodeType.Folder && item.ParentFolderId == x.ID).ToList(); // 1st level
+            if (Parent.Count > 0)
+            {
+                Parent.ForEach(AccItem =>
+                {
+                    AccItem.IsVisible = true;
+                    AccItem.IsExpanded = true;
+
+                    // getParentNode 2nd level
+                    while (AccItem.ParentFolderId != 0)
+                    {
+                        var parentFound = _allNodes.FirstOrDefault(cr => AccItem.ParentFolderId == cr.ID);
+                        if (parentFound != null)
+                        {
+                            parentFound.IsExpanded = true;
+                            parentFound.IsVisible = true;
+                            AccItem = parentFound;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVisible on the Client-type children of every account node in _allNodes.
+        /// </summary>
+        void SetAllClientVisibility(bool visible)
+        {
+            foreach (var account in _allNodes.Where(cr => cr.Type == NodeType.Account))
+            {
+                SetClientVisibility(account, visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVisible on the direct Client-type children of one account node; other children
+        /// are left as they are.
+        /// </summary>
+        void SetClientVisibility(TreeNode account, bool visible)
+        {
+            foreach (var client in account.Nodes.Where(cr => cr.Type == NodeType.Client))
+            {
+                client.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Collects each Client-type child of an account node in _allNodes whose name, e-mail
+        /// address, telephone or cell number contains the search text, paired with that account.
+        /// Text is compared upper-cased like the account search. Phone numbers also match on
+        /// digits alone when the search text looks like a phone number, so "082 555" finds a
+        /// number stored as "0825551234".
+        /// </summary>
+        List<(TreeNode Account, TreeNode Client)> FindMatchingClients(string SearchText)
+        {
+            var matches = new List<(TreeNode Account, TreeNode Client)>();
+            var upperText = SearchText.ToUpper();
+            var searchDigits = PhoneDigits(SearchText);
+
+            foreach (var account in _allNodes.Where(cr => cr.Type == NodeType.Account))
+            {
+                foreach (var client in account.Nodes.Where(cr => cr.Type == NodeType.Client))
+                {
+                    if (ContainsText(client.Name, upperText)
+                        || ContainsText(client.EmailAddress, upperText)
+                        || ContainsPhone(client.TelNumber, upperText, searchDigits)
+                        || ContainsPhone(client.CellNumber, upperText, searchDigits))
+                    {
+                        matches.Add((account, client));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when the value, as text, contains the already upper-cased search text. Null or
+        /// empty values never match.
+        /// </summary>
+        static bool ContainsText(object value, string upperText)
+        {
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.ToUpper().Contains(upperText);
+        }
+
+        /// <summary>
+        /// Matches a phone number as text, or by digits alone when searchDigits has any.
+        /// </summary>
+        static bool ContainsPhone(object value, string upperText, string searchDigits)
+        {
+            if (ContainsText(value, upperText))
+            {
+                return true;
+            }
+            return searchDigits.Length > 0 && DigitsOnly(Convert.ToString(value)).Contains(searchDigits);
+        }
+
+        /// <summary>
+        /// Returns the digits of the search text when it holds only digits and the separators
+        /// space, '-', '+', '(', ')' and '.'; otherwise returns an empty string so that text such
+        /// as "Smith 2" is not matched against phone digits.
+        /// </summary>
+        static string PhoneDigits(string SearchText)
+        {
+            var separators = " -+().";
+            if (SearchText.All(ch => char.IsDigit(ch) || separators.IndexOf(ch) >= 0))
+            {
+                return DigitsOnly(SearchText);
+            }
+            return string.Empty;
+        }
+
+        static string DigitsOnly(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -310,8 +432,9 @@
 
                 // With no SelectedAccount every node in _source is visited; otherwise only account
                 // nodes in SelectedAccount's folder are. Clients go into the matching account
-                // node's Nodes list, not into _source, and for folder entries the item.Type check
-                // below finds nothing to attach to.
+                // node's Nodes list, not into _source, where the search reaches them through the
+                // account node; for folder entries the item.Type check below finds nothing to
+                // attach to.
                 foreach (var item in CacheStore.SelectedAccount == null ? _source : (_source.Where(cr => cr.ParentFolderId == CacheStore.SelectedAccount.FolderID && cr.Type == NodeType.Account)))
                 {
                     var AllClients = CacheStore.AccountClients.Where(cr => cr.AccountID == item.ID).ToList();
@@ -374,8 +497,8 @@
                 ConvertIntoSimpleList(_source);
 
                 // objects captures the visible nodes before FillList, and _allNodes is then
-                // narrowed to it, so searches cover only nodes visible at load time and never the
-                // children held in Nodes.
+                // narrowed to it, so searches start from nodes visible at load time; children held
+                // in Nodes are reached only as clients of account nodes in that list.
                 List<TreeNode> objects = _allNodes.Where(i => i.IsVisible == true).ToList();
 
                 // FillList replaces _source with its visible, name-sorted subset and publishes it
@@ -418,7 +541,7 @@
                         TreeNode PClient = new TreeNode();
                         PClient.ImageName = "Client.png";
                         // Unlike LoadTree, client names here are FullName alone, without the ID
-                        // suffix.
+                        // suffix, so a search cannot find these clients by the ID in their name.
                         PClient.Name = item2.FullName;
                         PClient.ID = item2.ID;
                         PClient.DateOfBirth = item2.DateOfBirth;
@@ -430,7 +553,8 @@
                         PClient.ParentFolderId = Parent.ID;
                         PClient.Type = NodeType.Client;
                         // The client goes under the first _source node with the account's ID,
-                        // whatever that node's type.
+                        // whatever that node's type. Search only looks at clients under account
+                        // nodes, so a client placed under another type is not found.
                         var filteredList = _source.Where(cr => cr.ID == AccItem.ID).ToList();
                         if (filteredList.Count() > 0)
                         {
